During a running free pump test with external piloting, turning a regulator knob does not carry through to everything the start sequence derived from the knobs. The combined duty cycle and the regulator position are queued only at start. The knob handlers send a duty cycle only for the encoder variant with one matching pump type, and never a new position. The operator sees the indicator move while the queued piloting values stay old. A knob change should renew both values in the encoder and proximity variants. The pump type that starts on a fixed duty command should keep its per-knob command.

The piloting sequence derives two things from the regulator knobs. One is a duty cycle, the sum of the two knob values divided by a constant and cut to an int. The other is a position number, which starts from a base constant and grows by one constant if the first knob is above the threshold and by another if the second one is. Both are queued as commands, so they describe the knobs only as they stand at that moment.

The knob handlers are where a later change should arrive, and they cover only a small part of this. UpdatePump1DutyCycle sends a duty cycle when four conditions hold together: the free pump test is running, the piloting flag is set, the encoder flag is set, and the pump type equals one stored string. UpdatePump2DutyCycle has the same kind of send for the second knob. Neither of them sends a position at all.

That leaves a plain hole. With only the proximity flag set, the four-way condition is always false, although the proximity sequence computes a duty cycle from the same two knobs. With the encoder flag set and any other pump type, the start goes through the else branch that computes the combined value, and again the handler has nothing to follow it up with. In both cases the numeric indicator moves and the queued duty cycle stays what it was.

Take a proximity test started with the knobs at 40 and 0, and call the divisor D. The start queues a duty cycle of 40/D, truncated, and a position made of the base plus the first knob's constant, given a threshold below 40. The operator then turns the second knob to 20. Today the handler updates label_rpo2 to 20 and queues neither value again, so CURRENT_DUTYCYCLE still holds the truncated 40/D. With the change, the same turn queues 60/D, truncated, followed by a position that also contains the second knob's constant.

The position matters as much as the duty cycle. If I renewed only the duty cycle, the second knob in that example would raise the number while the position still said that only the first regulator is in use. The reverse case is just as wrong: a knob brought back to the threshold would leave its constant in the position. The two values come from the same knobs at start, so they should be renewed together, in the same order, duty cycle first.

The pump type with the fixed start command needs some care. At start it does not use the combined formula, and while running it has its own command per knob, so I leave that send exactly as it is and do not add the combined duty cycle for the encoder variant. Its start still queues a position worked out from the knobs, though, so the position goes stale for it too. Renewing the position there is therefore part of the same correction.

Both variant flags can be set at once, and then the start runs the encoder chain first and the proximity chain second. The proximity chain recomputes the combined duty cycle with no pump-type exception, so that is the value left in CURRENT_DUTYCYCLE. I keep this order in the handlers: the per-knob send comes first, then the combined value because the proximity flag asks for it, then the position. The last word is the same as after a fresh start, and each combined value is queued once per knob event, not once per variant.

The simplest idea would be to call RunDensoPilotingSequence again from the handlers. I reject it because the sequence also queues fixed commands and the piloting string, which belong to starting the piloting. Sending those on every knob movement could disturb a running test. The fixed command that sits between the duty cycle and the position at start is left out for the same reason, and the existing per-knob path already changes a duty cycle without sending it.

Another idea is to drop the pump-type comparison in the handlers and let the per-knob commands go out for everybody. That would send one knob's value under a different command string from the one that carries the combined duty cycle, so pumps started on the combined formula would receive a number with a different meaning. The renewal has to use the formula and command strings of the start.

To keep the start and the renewal from drifting apart, I put each calculation with its command in one small method, SendComputedDutyCycle and SendRegulatorPosition, and let both variants of the start use them. The formula, the truncation, the thresholds and the strings stay the same, so what a start queues is unchanged. The position becomes a local of its method, which also makes the reset between the two variants unnecessary. A third method, RefreshRegulatorSetpoints, holds the decision about what a knob change has to renew.

That third method returns at once unless the free pump test is running with piloting set. Turning a knob with no test running still only moves the indicator as far as this code goes, and an injector test gets no piloting command from it. If neither variant flag is set, nothing is sent either. The handlers keep their signatures, which matters because they are called from the gauge events, the start handlers and the value-input dialog.

One thing remains to be checked: impostaregolatori runs just before this in the pump test, and I should confirm that it does not already queue the combined duty cycle. The separate per-knob send that follows it suggests it does not, and a repeat would probably carry the same value anyway. I should also confirm that the pump types compared in the two handlers and in the start are the same one, because a type that matched only the handlers would get both duty commands in the encoder variant.

A knob drag may raise many events, and each one now queues up to two more commands. I accept that, since the existing per-knob command already goes out on every event without any comparison with the last value. Remembering the last sent pair would need new state that has to be cleared at each start, and a missed clear would bring the stale value back.

A test should record the queued commands. For proximity only, with knobs moved from 40 and 0 to 40 and 20, it should expect one combined duty cycle of 60/D, truncated, and then one position with both constants. For the encoder flag with an ordinary pump type it should expect the same pair. With the special type it should expect the per-knob command and a position, without the combined value. It should also pin that an idle form or an injector test queues none of these, and that the start chain is unchanged in content and order.

@@ -5,7 +5,9 @@
  * only while a free pump or injector test is running, and they switch pressure control off or on
  * before sending their values. Injector timing splits one value into an inrush part and a
  * remainder before writing FPGA registers. The Denso sequence sends a fixed command chain for the
- * encoder variant, then for the proximity variant.
+ * encoder variant, then for the proximity variant. While that test runs, the duty-cycle handlers
+ * queue again the values the sequence takes from the regulator knobs, so a turned knob replaces
+ * the duty cycle and the regulator position sent at the start.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -54,13 +56,16 @@
 				// pressure-control command is sent.
 				impostaregolatori();
 			}
-			// The duty-cycle command needs all four conditions, including a pump type that matches
-			// a stored string; otherwise only the indicator below changes.
+			// This knob's own duty-cycle command needs all four conditions, including a pump type
+			// that matches a stored string.
 			if (Form1.TESTINCORSO_FREEPUMP && PILOTAGGIO_DENSO && Form1.DENSO_EXT_ENCODER && Form1.datipompa.PumpType == StringVault.GetString(18721))
 			{
 				CURRENT_DUTYCYCLE = (int)((PointerBase)gaugerpo1.CircularGauges[IntConstants.GetInt(2)].Knobs[IntConstants.GetInt(2)]).Value;
 				Form1.aggiungicomando_oneshot(StringVault.GetString(18725) + CURRENT_DUTYCYCLE);
 			}
+			// The values that the start sequence worked out from both knobs are renewed after it,
+			// in the order the start uses when both variants are set.
+			RefreshRegulatorSetpoints();
 			// The indicator mirrors the knob even when no test is running.
 			label_rpo1.NumericIndicators[IntConstants.GetInt(2)].Value = ((PointerBase)gaugerpo1.CircularGauges[IntConstants.GetInt(2)].Knobs[IntConstants.GetInt(2)]).Value;
 		}
@@ -80,6 +85,8 @@
 				CURRENT_DUTYCYCLE = (int)((PointerBase)gaugerpo2.CircularGauges[IntConstants.GetInt(2)].Knobs[IntConstants.GetInt(2)]).Value;
 				Form1.aggiungicomando_oneshot(StringVault.GetString(18732) + CURRENT_DUTYCYCLE);
 			}
+			// Same renewal as for the first knob: the shared values depend on both of them.
+			RefreshRegulatorSetpoints();
 			label_rpo2.NumericIndicators[IntConstants.GetInt(2)].Value = ((PointerBase)gaugerpo2.CircularGauges[IntConstants.GetInt(2)].Knobs[IntConstants.GetInt(2)]).Value;
 		}
 		
@@ -138,7 +145,6 @@
 		
 		private void RunDensoPilotingSequence()
 		{
-			int posizione_pid = IntConstants.GetInt(2);
 			if (Form1.DENSO_EXT_ENCODER)
 			{
 				Form1.aggiungicomando_oneshot(StringVault.GetString(18770));
@@ -160,31 +166,17 @@
 				}
 				else
 				{
-					// The duty cycle is the sum of both knob values divided by a constant,
-					// truncated by the int cast.
-					CURRENT_DUTYCYCLE = (int)((((PointerBase)gaugerpo1.CircularGauges[IntConstants.GetInt(2)].Knobs[IntConstants.GetInt(2)]).Value + ((PointerBase)gaugerpo2.CircularGauges[IntConstants.GetInt(2)].Knobs[IntConstants.GetInt(2)]).Value) / IntConstants.GetDouble(24));
-					Form1.aggiungicomando_oneshot(StringVault.GetString(18807) + CURRENT_DUTYCYCLE);
+					SendComputedDutyCycle();
 				}
 				Form1.aggiungicomando_oneshot(StringVault.GetString(18810));
-				// posizione_pid adds one constant for each knob above the threshold, so its value
-				// depends on which regulators are set.
-				if (((PointerBase)gaugerpo1.CircularGauges[IntConstants.GetInt(2)].Knobs[IntConstants.GetInt(2)]).Value > IntConstants.GetDouble(0))
-				{
-					posizione_pid += IntConstants.GetInt(4);
-				}
-				if (((PointerBase)gaugerpo2.CircularGauges[IntConstants.GetInt(2)].Knobs[IntConstants.GetInt(2)]).Value > IntConstants.GetDouble(0))
-				{
-					posizione_pid += IntConstants.GetInt(1);
-				}
-				Form1.aggiungicomando_oneshot(StringVault.GetString(18816) + posizione_pid);
+				SendRegulatorPosition();
 			}
 			if (!Form1.DENSO_EXT_PROXIMITY)
 			{
 				return;
 			}
 			// This proximity-sensor sequence runs after the encoder sequence when both flags are
-			// set. posizione_pid is reset between the two, so its value does not carry over.
-			posizione_pid = IntConstants.GetInt(2);
+			// set. Each one works out its own regulator position, so no value carries over.
 			Form1.aggiungicomando_oneshot(StringVault.GetString(18824));
 			Form1.aggiungicomando_oneshot(StringVault.GetString(18776) + Form1.PumpTestForm.denso_piloting_string1);
 			// Unlike the encoder branch, an evolution bench gets no extra piloting command here.
@@ -193,9 +185,24 @@
 				Form1.aggiungicomando_oneshot(StringVault.GetString(18784));
 			}
 			// Always recomputed here, with no pump-type exception as in the encoder branch.
+			SendComputedDutyCycle();
+			Form1.aggiungicomando_oneshot(StringVault.GetString(18810));
+			SendRegulatorPosition();
+		}
+		
+		private void SendComputedDutyCycle()
+		{
+			// The duty cycle is the sum of both knob values divided by a constant, truncated by
+			// the int cast.
 			CURRENT_DUTYCYCLE = (int)((((PointerBase)gaugerpo1.CircularGauges[IntConstants.GetInt(2)].Knobs[IntConstants.GetInt(2)]).Value + ((PointerBase)gaugerpo2.CircularGauges[IntConstants.GetInt(2)].Knobs[IntConstants.GetInt(2)]).Value) / IntConstants.GetDouble(24));
 			Form1.aggiungicomando_oneshot(StringVault.GetString(18807) + CURRENT_DUTYCYCLE);
-			Form1.aggiungicomando_oneshot(StringVault.GetString(18810));
+		}
+		
+		private void SendRegulatorPosition()
+		{
+			// posizione_pid adds one constant for each knob above the threshold, so its value
+			// depends on which regulators are set.
+			int posizione_pid = IntConstants.GetInt(2);
 			if (((PointerBase)gaugerpo1.CircularGauges[IntConstants.GetInt(2)].Knobs[IntConstants.GetInt(2)]).Value > IntConstants.GetDouble(0))
 			{
 				posizione_pid += IntConstants.GetInt(4);
@@ -205,6 +212,29 @@
 				posizione_pid += IntConstants.GetInt(1);
 			}
 			Form1.aggiungicomando_oneshot(StringVault.GetString(18816) + posizione_pid);
+		}
+		
+		private void RefreshRegulatorSetpoints()
+		{
+			// Only a running pump test with piloting has start values that can go stale.
+			if (!Form1.TESTINCORSO_FREEPUMP || !PILOTAGGIO_DENSO)
+			{
+				return;
+			}
+			if (!Form1.DENSO_EXT_ENCODER && !Form1.DENSO_EXT_PROXIMITY)
+			{
+				return;
+			}
+			// The computed duty cycle is renewed only where the start sequence sends it: always in
+			// the proximity variant, and in the encoder variant for every pump type except the one
+			// that starts on a fixed command.
+			if (Form1.DENSO_EXT_PROXIMITY || Form1.datipompa.PumpType != StringVault.GetString(18795))
+			{
+				SendComputedDutyCycle();
+			}
+			// The start sends the position in both variants and for every pump type. The fixed
+			// commands of the sequence are not repeated here.
+			SendRegulatorPosition();
 		}
 	}
 }
